Saving the report layout options overwrites the existing settings file in place, so a save that fails partway leaves truncated JSON and the user's previous fonts and colours are gone. A failed save should leave the last good file as it was.

`Save` serializes `Current` and passes the result straight to `File.WriteAllText(filePath, json)`. That call truncates an existing file before it writes the new content. If the disk fills up or the process dies partway through, the old settings are already gone and the new ones are incomplete. The catch block only logs, so the caller doesn't learn that the file is now damaged. The next load probably can't parse it and falls back to defaults.

I want the destination to change only once the whole JSON text has been written elsewhere. Writing to `filePath + ".tmp"` keeps the temporary file in the same directory and so on the same volume, which lets it take the target's place without a second copy of the content. `File.Replace` requires an existing destination, so a first save needs `File.Move` instead. Copying the old file to a backup and restoring it in the catch block would be weaker, because a killed process never reaches that block.

Suppose a valid settings file exists and the write stops after 100 characters. Today `filePath` holds those 100 characters, which is broken JSON. With the temporary file, the fragment lands in the `.tmp` file and `filePath` still holds the previous settings. If no file exists yet and nothing fails, both approaches end with the complete JSON at `filePath`.

The catch block should also delete the leftover temporary file, and that deletion needs its own try block so that a second failure can't escape `Save` or hide the original error. If the directory itself could not be created, the deletion fails too and adds one extra warning, which is acceptable. After a killed process the `.tmp` file stays behind, but the next save overwrites it. One new requirement is that saving needs permission to create files in the directory, not just to write the existing file. This also doesn't promise full safety on power loss, since nothing forces the data to disk. A test should make the replacement fail, for example by holding the target open without sharing, and check that the old content survives and no `.tmp` file remains. It should also cover a first save and a save over an existing file.

@@ -139,6 +139,7 @@
         /// </summary>
         public static void Save(string filePath)
         {
+            string tempPath = filePath + ".tmp";
             try
             {
                 // A bare file name gives an empty directory here, meaning the current directory,
@@ -152,11 +153,31 @@
                 // Current itself is marked JsonIgnore, so only the instance settings are written,
                 // not the static singleton.
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(Current, Formatting.Indented);
-                File.WriteAllText(filePath, json);
+                // Write the full text beside the target first, so a failed write cannot truncate
+                // the existing settings file.
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
                 log.info(log.eApp.CalcSummarySheet, "ReportLayoutOptions saved successfully");
             }
             catch (Exception ex)
             {
+                // Do not leave a partial temporary file behind.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    log.warn(log.eApp.CalcSummarySheet, "Could not delete " + tempPath + ": " + cleanupEx.Message);
+                }
+
                 // Save failures are logged only; the caller gets no signal that the file was not
                 // written.
                 log.fatal(log.eApp.CalcSummarySheet, "Error saving ReportLayoutOptions: " + ex.Message, true);
